Several checks in the Utils job tests reduce everything to a bare boolean. The tolerance checks in the units test, the archive check and the replay-detection check all go through a plain Assert.True or Assert.False. When one of them fails, the report says only that the condition was false. It does not give the numbers that were compared or which side of the binding still detects replays. Each such check should fail with a message naming the values involved. The replay check should also say which side is wrong. The accepted and rejected cases must stay the same.

The units test, U1_UnitsAndTolerances, checks its conversions with a calculated double and a call to the extension methods directly inside Assert.True or Assert.False. For example, (25.4 / 1000 * MathUtils.MetersToInch).ApproximatelyEquals(1) is wrapped in Assert.True, and 4.799.ApproximatelyEquals(4.8) is wrapped in Assert.False. The same applies to the two ApproximatelyEqualsRelative cases, the π-to-degrees conversion, the negated normalised vector and the converted volume. Each of these calls has no message. When one fails, the runner can only report that the condition was expected to be true or false. It cannot report the value the conversion produced, so the cause of a regression stays hidden.

This matters most in this test. Its comments explain the arithmetic: 25.4 / 1000 metres is one inch, 4.7999995 and 4.799 differ from 4.8 by 5e-7 and 0.001, and the relative ratios are 5e-6 and about 1e-3. A failure would most likely mean that MetersToInch or RadianToDegrees drifted, or that a tolerance was changed. In both cases the first thing anyone needs is the computed number. Today they have to add a temporary print or open a debugger to get it.

The same weakness appears in two other tests. U5 checks ZipArchive.IsAnArchive(bytes) with a bare Assert.True, so a failure does not say which file was tested. U8 combines the two replay settings into one expression, security.LocalClientSettings.DetectReplays || security.LocalServiceSettings.DetectReplays, inside Assert.False. If that fails, the report cannot say whether the client side, the service side or both still detect replays.

My plan is to put the comparison-with-message logic into a few small assertion methods next to LogFile, ReadFrom and SizeOf. U1 will call those instead of repeating the Assert.True(x.ApproximatelyEquals(y)) pattern. The bodies repeat the same idea: call the extension method, then assert with a message built from both operands. Writing it once keeps every message in the same form and makes each line of U1 shorter.

One detail needs care, which is argument order. Nothing in these tests shows that ApproximatelyEquals or ApproximatelyEqualsRelative is symmetric. A relative check in particular probably divides by one of its operands, so swapping them could move the boundary slightly. The helpers therefore do not take expected/actual parameters in xunit's order. They take (value, other) and call value.ApproximatelyEquals(other), with the receiver first exactly as U1 has it now. For example, 1000.0.ApproximatelyEqualsRelative(1000.005) becomes AssertNearRelative(1000.0, 1000.005), and the same receiver and argument reach the extension method. The result of every comparison is therefore unchanged.

I considered replacing the boolean checks with Assert.Equal plus a precision argument. That is the usual xunit approach to tolerant comparison, but it would test xunit's rounding instead of ApproximatelyEquals. The whole point of U1 is to pin down the tolerance behaviour of the Utils extension methods, so the helpers must keep calling them. I also considered Assert.InRange with explicit bounds, which has the same problem: it would need the tolerance written into the test, and that value belongs to MathUtils.

There are four double helpers, one for each combination of absolute or relative and near or not near, plus a Vector3D overload of AssertNear. The Vector3D overload calls the same ApproximatelyEquals extension on Vector3D that U1 already uses on GetNormalized().GetNegative(). MathUtils.Standard_Z is probably a Vector3D, since its negation is already passed to that extension. Overload resolution is safe. A call such as AssertNear(inches.GetVolume(), 6) or AssertNear(Math.PI * MathUtils.RadianToDegrees, 180) passes an int literal, and that converts implicitly to double, not to Vector3D. The int-to-double conversion now happens at the helper call rather than at the extension call. It produces the same double, so nothing changes there.

The messages format doubles with the round-trip "R" specifier. The printed number then shows every digit that took part in the comparison. Take the rejected case 4.799 against 4.8. Today, a tolerance loose enough to accept it would produce only a failed Assert.False with no values. After the change, the same failure reads "4.799 should not be within the absolute tolerance of 4.8." For the first conversion, a wrong MetersToInch would now print the full-precision product next to 1, instead of only reporting that the condition was false. For the vector case, the message prints both Vector3D values through their ToString.

The helpers are internal static, like LogFile, ReadFrom and SizeOf. UtilsRuleTests already reaches into this class for LogFile and Item, so it could use the same assertions for its own tolerance rules. I will not change that file here. The header comment currently says LogFile, ReadFrom, SizeOf and Item are internal or public so that UtilsRuleTests reuses them. I will extend it to mention the tolerance assertions and why they carry messages, without claiming UtilsRuleTests already uses them.

In U5 the check stays Assert.True(ZipArchive.IsAnArchive(bytes)), now with a message naming the archive path. The surrounding order stays as it is: read the bytes, unzip them, check the archive, then compare the entry names and contents. Only the failure text changes.

In U8 I split the combined condition into two Assert.False calls, one for LocalClientSettings.DetectReplays and one for LocalServiceSettings.DetectReplays, each with a message naming its side. This is a sharpening, not a loosening. The old check failed if either flag was true, and the new pair fails in exactly the same cases: if the client flag is true, the first assertion fails, and if only the service flag is true, the second one does. The comment above U8 says replay detection is off on both the client and the service side, and that remains accurate. The clock-skew and transport checks around it stay as they are.

No test changes its outcome. Every value that is accepted or rejected today is accepted or rejected the same way. Each U1 case, including the volume of 6 from 1 × 2 × 3 inches and the 180-degree conversion of π, goes through the same extension call with the same operands. The comments in U1 that explain the tolerance boundaries remain true, because they describe the values, not the assertion form. The FormatThickness check already uses Assert.Equal, which reports both strings, so it needs no helper.

Name stability matters here: U1_UnitsAndTolerances, U5 and U8 keep their names, and the members other files rely on (LogFile, ReadFrom, SizeOf and Item) are untouched. The helpers go between SizeOf and the Item class, with a doc comment that explains the receiver-first argument order, since that order is what keeps the comparisons faithful. Vector3D is already imported through System.Windows.Media.Media3D, and string interpolation needs no new import. The only assertion overloads used are Assert.True and Assert.False with a user message, which xunit provides.

@@ -3,7 +3,9 @@
  * comparison, file-name parsing, string helpers, process-type names, zip archives, image bytes,
  * logging, WCF bindings and property snapshots. Logging is checked by reading the dated log files
  * under the output folder. LogFile, ReadFrom, SizeOf and Item are internal or public, so
- * UtilsRuleTests reuses them.
+ * UtilsRuleTests reuses them. The tolerance assertions are internal for the same reason. They
+ * and the other boolean checks carry a message naming the values involved, because a bare
+ * Assert.True or Assert.False failure says nothing about what was compared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,39 @@
         internal static long SizeOf(string file) => File.Exists(file) ? File.ReadAllText(file).Length : 0;
 
         /// <summary>
+        /// Fails unless value.ApproximatelyEquals(other) holds. value stays the receiver of the
+        /// call, exactly as in a direct call, so the absolute tolerance is applied unchanged. The
+        /// failure message shows both numbers in round-trip form.
+        /// </summary>
+        internal static void AssertNear(double value, double other) =>
+            Assert.True(value.ApproximatelyEquals(other), $"{value:R} should be within the absolute tolerance of {other:R}.");
+
+        /// <summary>
+        /// Fails if value.ApproximatelyEquals(other) holds, reporting both numbers.
+        /// </summary>
+        internal static void AssertNotNear(double value, double other) =>
+            Assert.False(value.ApproximatelyEquals(other), $"{value:R} should not be within the absolute tolerance of {other:R}.");
+
+        /// <summary>
+        /// Fails unless value.ApproximatelyEqualsRelative(other) holds. The order of the operands
+        /// is kept, since a relative check need not be symmetric.
+        /// </summary>
+        internal static void AssertNearRelative(double value, double other) =>
+            Assert.True(value.ApproximatelyEqualsRelative(other), $"{value:R} should be within the relative tolerance of {other:R}.");
+
+        /// <summary>
+        /// Fails if value.ApproximatelyEqualsRelative(other) holds, reporting both numbers.
+        /// </summary>
+        internal static void AssertNotNearRelative(double value, double other) =>
+            Assert.False(value.ApproximatelyEqualsRelative(other), $"{value:R} should not be within the relative tolerance of {other:R}.");
+
+        /// <summary>
+        /// Fails unless value.ApproximatelyEquals(other) holds for two vectors, reporting both.
+        /// </summary>
+        internal static void AssertNear(Vector3D value, Vector3D other) =>
+            Assert.True(value.ApproximatelyEquals(other), $"({value}) should be within the tolerance of ({other}).");
+
+        /// <summary>
         /// Item mixes property kinds: ints, doubles and strings alongside a DateTime and an enum.
         /// The snapshot test expects the DateTime and the enum to be left out.
         /// </summary>
@@ -66,21 +101,21 @@
         public void U1_UnitsAndTolerances()
         {
             // 25.4 / 1000 is one inch in metres, so converting it with MetersToInch must give 1.
-            Assert.True((25.4 / 1000 * MathUtils.MetersToInch).ApproximatelyEquals(1));
+            AssertNear(25.4 / 1000 * MathUtils.MetersToInch, 1);
             // The two cases differ from 4.8 by 5e-7 and by 0.001. The absolute tolerance of
             // ApproximatelyEquals must accept the first and reject the second.
-            Assert.True(4.7999995.ApproximatelyEquals(4.8));
-            Assert.False(4.799.ApproximatelyEquals(4.8));
+            AssertNear(4.7999995, 4.8);
+            AssertNotNear(4.799, 4.8);
             // The relative check must accept 0.005 in 1000, a ratio of 5e-6, and reject 1.02 in
             // 1000, about 1e-3.
-            Assert.True(1000.0.ApproximatelyEqualsRelative(1000.005));
-            Assert.False(1000.0.ApproximatelyEqualsRelative(1001.02));
-            Assert.True((Math.PI * MathUtils.RadianToDegrees).ApproximatelyEquals(180));
-            Assert.True(new Vector3D(0, 0, 2).GetNormalized().GetNegative().ApproximatelyEquals(-MathUtils.Standard_Z));
+            AssertNearRelative(1000.0, 1000.005);
+            AssertNotNearRelative(1000.0, 1001.02);
+            AssertNear(Math.PI * MathUtils.RadianToDegrees, 180);
+            AssertNear(new Vector3D(0, 0, 2).GetNormalized().GetNegative(), -MathUtils.Standard_Z);
             // 0.0254, 0.0508 and 0.0762 m are 1, 2 and 3 inches, so the converted volume is 1 × 2
             // × 3 = 6.
             var inches = MathUtils.ConvertSize3DUnits(new Size3D(0.0254, 0.0508, 0.0762), MathUtils.MetersToInch);
-            Assert.True(inches.GetVolume().ApproximatelyEquals(6));
+            AssertNear(inches.GetVolume(), 6);
             Assert.Equal("0.060\"", (MathUtils.MINIMUM_ALLOWED_CORNER_RADIUS * MathUtils.MetersToInch).FormatThickness());
         }
 
@@ -140,7 +175,7 @@
 
             var bytes = File.ReadAllBytes(archive);
             var files = ZipArchive.TryToUnZip(bytes);
-            Assert.True(ZipArchive.IsAnArchive(bytes));
+            Assert.True(ZipArchive.IsAnArchive(bytes), $"{archive} is not recognised as an archive.");
             // Ordinal ordering makes the check independent of the order in which the entries are
             // unzipped.
             Assert.Equal(new[] { "PN-1234 rev 3.step", "preview.png" }, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
@@ -203,7 +238,8 @@
             var security = binding.Elements.Find<TransportSecurityBindingElement>();
             Assert.Equal(TimeSpan.MaxValue, security.LocalClientSettings.MaxClockSkew);
             Assert.Equal(TimeSpan.MaxValue, security.LocalServiceSettings.MaxClockSkew);
-            Assert.False(security.LocalClientSettings.DetectReplays || security.LocalServiceSettings.DetectReplays);
+            Assert.False(security.LocalClientSettings.DetectReplays, "Replay detection is on for the client side.");
+            Assert.False(security.LocalServiceSettings.DetectReplays, "Replay detection is on for the service side.");
             var transport = binding.Elements.Find<HttpsTransportBindingElement>();
             Assert.Equal(524288000, transport.MaxReceivedMessageSize);
             Assert.Equal(System.ServiceModel.TransferMode.Streamed, transport.TransferMode);
